A program can tell whether a workout would be the member's first, but nothing about how far the member has come. Any screen that wants to show progress has to count, sort and compare the items itself, and two screens can easily disagree. A program should report how many of its workouts are watched, the share as a percentage, whether it is untouched, under way or finished, when the member was last active, and which workout to take next. It should also give the workout that follows a given one. Existing answers and the JSON must stay unchanged.

The only question a program answers today about the member's position is IsUsersFirstWorkout. It checks that no item is watched, takes the workout items, sorts them by Order and compares the first Id with the one passed in. The sorted list it builds on the way is exactly what any progress view needs, but it is thrown away inside that one expression.

The raw facts for the rest are already on each item: WatchedDate, DateProgress, IsNextToShow and IsWatched. What is missing is a single place that combines them. A screen that wants "4 of 12 done" or a continue button has to decide for itself whether an introduction counts, how to order the workouts and what the marker for the next item means. Those are rules about the program, so they belong with the program.

I start by giving the sorted workout list a name, GetWorkouts, and letting IsUsersFirstWorkout take its first element. The filter and the sort are the same as now, and OrderBy is stable, so two workouts with equal Order keep their list order and the same one still comes first. The check for any watched item remains in front and still looks at items of every kind. With no workouts at all, the first Id is still null, so only a null argument can match, provided nothing is watched.

The main decision is what to count. I count workouts only. An introduction or an information video is something the member watches around the training, and if it counted, a member who has only seen the introduction would appear to have trained. The details screen already leaves the introduction out of one of its lists by item type, which fits this reading. An item whose type is unknown is built as a workout, so it counts as one, and the comment at the top should say that.

This leaves a deliberate difference between two answers. Suppose a program has a watched introduction and three unwatched workouts without any dates. IsUsersFirstWorkout gives false for the lowest one, both now and afterwards, because a watched item of any kind rules it out. The new progress reports 0 of 3, 0 percent and NotStarted for the same program. I do not want to bend either to match the other: the first keeps its present meaning, and the second is about workouts alone.

For a fuller example, take workouts listed as b with Order 2, a with Order 1 and c with Order 3, where only a is watched. Today the program can say that a is not a first workout, and nothing more. With the change, GetWorkouts gives a, b, c, and the progress has TotalWorkouts 3, WatchedWorkouts 1, PercentWatched 33 and State InProgress. NextWorkout is b, as the first unwatched workout in order.

If c carries IsNextToShow in that example, NextWorkout becomes c instead. The marker comes with the item's data and probably reflects a choice the backend has made, so it should win over plain order. I only honour it on an unwatched workout, though. If the marker sits on a, which is already watched, it is ignored and b is still offered. When every workout is watched there is no next one and the property is null.

I look for the next item among workouts and not among all items. Order is what the workout screen prints in front of the title, so it is clearly meaningful within the workouts. Whether the videos share the same numbering still has to be checked against real data, and a fallback that compared Order across kinds would rest on that guess. Staying inside the workout list avoids the question, at the price that a marked information video is not reported as next.

The percentage uses integer division, so it rounds down. Two of three gives 66, and 199 of 200 gives 99. That matters more than half a point of precision: 100 then appears only when every workout is watched, and it cannot contradict the Completed state. A program without workouts has nothing to divide by and reports 0. Its State is NotStarted, since no workout shows any activity.

The last activity needs a small rule per item, because there are two dates and either can be missing. GetLastActivity returns the later one, or the only one present, or null. With WatchedDate on 3 May and DateProgress on 5 May it gives 5 May; with only WatchedDate it gives 3 May. The comparison of two nullable dates is false when one is null, so the fallback then picks whichever date exists. Across the program, Max skips nulls and yields null when there is no date at all.

A workout counts as touched when it is watched or has either date. I include IsWatched by itself because nothing guarantees that a watched item also has a date, and a program with such an item should not be called NotStarted. Conversely, an unwatched workout with a DateProgress makes the program InProgress while the count remains 0, which is an honest description of someone who began a workout and did not finish it.

The following workout is a separate question from the next one to take. After finishing a, the natural follow-up is b even if b has been watched before, so GetWorkoutAfter ignores the watched state. It gives null for c as the last workout and for an id the program does not contain. A workout already holds its FullProgram once code has set it, so GetFollowingWorkout can ask directly, and it gives null as long as FullProgram is unset.

I considered plain properties such as a percentage on the program itself, but get-only properties would be written out whenever a program is serialized, and that could alter saved data. Marking each one with JsonIgnore would work, yet methods avoid the matter entirely and suit values that are computed. The results go into their own PfxProgramProgress object, so one call gives a consistent set of figures. Its counts belong to the moment it is created, so a screen has to ask again after an item changes.

Tests should pin the unsorted list with a tie in Order, the marker on an unwatched and on a watched workout, and the three states, including a watched workout without dates and an unwatched one with DateProgress. They should also cover a program with only an introduction, the rounding at 199 of 200, the two-date rule with each date missing, and GetWorkoutAfter for a middle, last and unknown id. One more case should write a program to JSON and confirm that no progress value shows up there.

@@ -6,6 +6,10 @@
  * IsUsersFirstWorkout relies on that split: a workout counts as the member's first only when no
  * item of any kind is watched and it has the lowest Order among the workout items. Watching the
  * introduction therefore already makes it false, and with no workout items only a null id matches.
+ * The member's progress rests on the same split: GetProgress counts only the workout items, so
+ * the introduction and the information videos neither raise nor hold back the percentage, while
+ * an item of an unknown type counts as a workout. The program and its items offer all this as
+ * methods, not properties, so that the JSON written for them holds nothing computed from it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,7 +61,27 @@
         /// Whether the workout would be the first the member watches of the program.
         /// </summary>
         public bool IsUsersFirstWorkout(string workoutId) =>
-            !PFXProgramTrainingShort.Any(t => t.IsWatched) && PFXProgramTrainingShort.OfType<PfxProgramWorkout>().OrderBy(t => t.Order).FirstOrDefault()?.Id == workoutId;
+            !PFXProgramTrainingShort.Any(t => t.IsWatched) && GetWorkouts().FirstOrDefault()?.Id == workoutId;
+
+        /// <summary>
+        /// The workout items sorted by Order, without the introduction and the information videos.
+        /// Workouts with the same Order keep their list order.
+        /// </summary>
+        public IReadOnlyList<PfxProgramWorkout> GetWorkouts() =>
+            PFXProgramTrainingShort.OfType<PfxProgramWorkout>().OrderBy(t => t.Order).ToList();
+
+        /// <summary>
+        /// The workout that comes after the given one, watched or not. Null for the last workout and
+        /// for an id that is not a workout of this program.
+        /// </summary>
+        public PfxProgramWorkout GetWorkoutAfter(string workoutId) =>
+            GetWorkouts().SkipWhile(w => w.Id != workoutId).Skip(1).FirstOrDefault();
+
+        /// <summary>
+        /// How far the member has come through the workouts, worked out from the items as they are
+        /// now.
+        /// </summary>
+        public PfxProgramProgress GetProgress() => new(GetWorkouts());
     }
 
     public class PfxProgramHeader
@@ -97,6 +121,10 @@
         public string Part { get; set; }
         public DateTime? WatchedDate { get; set; }
         public DateTime? DateProgress { get; set; }
+        /// <summary>
+        /// An unwatched workout with this mark is the next one to take, ahead of unwatched workouts
+        /// with a lower Order. On a watched workout the mark has no effect on the progress.
+        /// </summary>
         public bool IsNextToShow { get; set; }
         /// <summary>
         /// Any watched item of the program, of any kind, means that no workout is the member's
@@ -107,6 +135,18 @@
         public string ClassTypeProgramTitle { get; set; }
         public string ClassTypeProgramDescriptionTranslated { get; set; }
         public string MedLinkContentThumbnailUrl { get; set; }
+
+        /// <summary>
+        /// The later of WatchedDate and DateProgress, the only one that is set, or null without
+        /// either.
+        /// </summary>
+        public DateTime? GetLastActivity() =>
+            WatchedDate > DateProgress ? WatchedDate : DateProgress ?? WatchedDate;
+
+        /// <summary>
+        /// Whether the member has at least begun the item. A watched item counts even without a date.
+        /// </summary>
+        public bool HasActivity() => IsWatched || GetLastActivity() != null;
     }
 
     /// <summary>
@@ -125,6 +165,12 @@
 
         [JsonIgnore]
         public PfxFullWorkout Workout { get; set; }
+
+        /// <summary>
+        /// The workout after this one in FullProgram. Null for the last workout, and as long as
+        /// FullProgram is not set.
+        /// </summary>
+        public PfxProgramWorkout GetFollowingWorkout() => FullProgram?.GetWorkoutAfter(Id);
     }
 
     /// <summary>
@@ -133,6 +179,53 @@
     public class PfxProgramInformationVideo : PfxProgramTrainingShort
     {
         public string VideoUrl { get; set; }
+    }
+
+    /// <summary>
+    /// How far the member has come through the workouts of a program. The figures are taken when
+    /// the object is created and do not follow later changes to the items.
+    /// </summary>
+    public class PfxProgramProgress
+    {
+        /// <summary>
+        /// Expects the workouts in program order, as GetWorkouts returns them.
+        /// </summary>
+        public PfxProgramProgress(IReadOnlyList<PfxProgramWorkout> workouts)
+        {
+            var unwatched = workouts.Where(w => !w.IsWatched).ToList();
+
+            TotalWorkouts = workouts.Count;
+            WatchedWorkouts = workouts.Count - unwatched.Count;
+            NextWorkout = unwatched.FirstOrDefault(w => w.IsNextToShow) ?? unwatched.FirstOrDefault();
+            LastActivity = workouts.Max(w => w.GetLastActivity());
+            State = !workouts.Any(w => w.HasActivity()) ? PfxProgramProgressState.NotStarted
+                : unwatched.Count > 0 ? PfxProgramProgressState.InProgress
+                : PfxProgramProgressState.Completed;
+        }
+
+        public int TotalWorkouts { get; }
+        public int WatchedWorkouts { get; }
+        /// <summary>
+        /// Rounded down, so 100 means that every workout is watched. 0 for a program without
+        /// workouts.
+        /// </summary>
+        public int PercentWatched => TotalWorkouts == 0 ? 0 : WatchedWorkouts * 100 / TotalWorkouts;
+        public PfxProgramProgressState State { get; }
+        /// <summary>
+        /// Null when no workout has a date.
+        /// </summary>
+        public DateTime? LastActivity { get; }
+        /// <summary>
+        /// Null when no workout is left to watch.
+        /// </summary>
+        public PfxProgramWorkout NextWorkout { get; }
+    }
+
+    public enum PfxProgramProgressState
+    {
+        NotStarted = 0,
+        InProgress = 1,
+        Completed = 2
     }
 
     /// <summary>
